When a battle log holds an item with no configuration, or a unit the screen has no slot for, the battle screen leaves it out without a word. Each such entry should be named in a console warning so bad battle data can be traced, while the battle still opens as before.

Two parts of the battle setup drop data silently. For items, the icon is set only when the lookup in StaticConfigure finds a config, the id is non-zero and the amount is above zero. An unused slot with id 0 and a slot holding an unknown id therefore end the same way, with no icon and no explanation. For units, a grid slot shows the unit whose m_position matches its entry in s_posArray, which holds 4, 2, 1, 3 and 5. Nothing at the start of _InitBattleUnits checks that every unit in the list can be matched to a slot. A unit that is left out probably also misses its replay setup, so the first visible symptom may be a failure far from the cause.

I want warnings, not exceptions. MenuBattle calls InitBattleUnits and then goes on to set m_canSpeedup, so throwing would turn a missing picture into a battle that never finishes opening. For units I check the whole list before the layout starts, because a check made slot by slot could never notice a position that no slot asks for. There are two ways to be left out, a position outside s_posArray and a position an earlier unit already holds, and they deserve different messages because the data fix differs.

Take item id 9001 in slot 2 with no config: today itemCfg is null and nothing happens, whereas the new branch warns with the id and the slot. Id 0 stays quiet. I leave the amount out of the new condition, since the present test never reads m_itemAmount when the config is missing and I do not want to add an array access that could fail. Now take a unit at position 6: it passes unnoticed today and will be reported with its guid and position. With two units at position 4, the first is accepted and the second is reported as sharing a taken position.

A test should pin down that valid teams and empty item slots produce no warning, and that each of the three bad cases produces exactly one per entry. It still has to be checked whether any battle data deliberately parks units at an unused position, which is one reason to prefer a warning over an error. The summary comment should also say that the first match wins and that the rest are reported.

@@ -94,6 +94,10 @@
 						{
 							UIItemIcon96.SetTexture( m_itemIcons[i] , itemCfg.ItemIcon );
 						}
+						else if( itemCfg == null && team.m_battleItem[i] != 0 )
+						{
+							Debug.LogWarning( "UIMenuBattle: no config for item " + team.m_battleItem[i] + " in battle item slot " + i + ", its icon is not set" );
+						}
 					}
 				}
 		}
@@ -133,11 +137,23 @@
 	private static int[] s_posArray = new int[]{ 4 , 2 , 1 , 3 , 5 };
 
 	/// <summary>
-	/// Grid slot i shows the unit whose m_position equals s_posArray[i]; for example, slot 0 shows
-	/// position 4 and slot 2 shows position 1.
+	/// Grid slot i shows the first unit whose m_position equals s_posArray[i]; for example, slot 0
+	/// shows position 4 and slot 2 shows position 1. Units left without a slot are reported.
 	/// </summary>
 	private static void _InitBattleUnits( List<BattleUnit> units , UIGrid grid , BattleUnitPRS[] prses )
 	{
+		foreach( BattleUnit unit in units )
+		{
+			if( !System.Array.Exists( s_posArray , pos => pos == unit.m_position ) )
+			{
+				Debug.LogWarning( "UIMenuBattle: unit " + unit.m_guid + " is not shown, no slot for position " + unit.m_position );
+			}
+			else if( units.Find( x => x.m_position == unit.m_position ) != unit )
+			{
+				Debug.LogWarning( "UIMenuBattle: unit " + unit.m_guid + " is not shown, position " + unit.m_position + " is already taken" );
+			}
+		}
+
 		Transform gridTrans = grid.transform;
 
 		// The grid is forced to exactly five children, one per slot.
